While a performance trace is recording, its status gives the running time only as part of a text meant for display. Callers should also get it as a proper duration, so they can warn about growing files. Without a readable time there is no duration; the existing texts stay.

When a recording runs, the status is built with the title "Recording" and a Detail that joins every "name: value" pair with " · ". The time since start is one of those pairs, so it ends up inside a sentence for people. Anything that wants to act on the running time, such as a hint that a file trace has been growing for long, has to take that sentence apart again. PerformanceTraceStatus is the place that already understands this output, so the duration belongs there.

I add TimeSinceStart as an optional init property and not as a fourth positional parameter. Existing constructions and deconstructions of the record keep working, and the idle and unknown results simply leave it null. The value comes from the details array, whose entries are already trimmed and have the fixed form "name: value", so there is no need to go through the raw output a second time.

With the details "Time since start: 00:01:30" and "Logging mode: File", the present code gives only the Detail "Time since start: 00:01:30 · Logging mode: File". The new code gives the same Detail plus a TimeSinceStart of 90 seconds. I use TryParseExact with hours, minutes and seconds because the lenient TryParse can take a bare number, or an hour field of 24, as days. A value such as "24:00:00" therefore yields null and not a wrong duration, while its text still shows in Detail. How the tool prints recordings longer than a day still has to be checked.

The label is matched without regard to case. A translated or absent label gives null, and the status still says that it is recording. The property also takes part in the record's equality and its ToString, which is harmless because Detail already carries the same line. Tests should pin down a normal time, a recording without that line, an unreadable value, and null for the idle status.

@@ -50,6 +50,12 @@
     public sealed record PerformanceTraceStatus(bool? IsRecording, string Title, string Detail)
     {
         /// <summary>
+        /// How long the recording has run, from the "Time since start" line of wpr -status; null when
+        /// no recording runs or the line is missing or not in the form hh:mm:ss.
+        /// </summary>
+        public System.TimeSpan? TimeSinceStart { get; init; }
+
+        /// <summary>
         /// Runs wpr.exe with the arguments; a start or status returns within a minute, a stop that
         /// merges a long recording may take ten.
         /// </summary>
@@ -77,7 +83,16 @@
                     .Where(parts => parts.Length == 2 && parts[0].Trim().Length > 0 && parts[1].Trim().Length > 0)
                     .Select(parts => $"{parts[0].Trim()}: {parts[1].Trim()}")
                     .ToArray();
-                return new(true, "Recording", details.Length == 0 ? "A WPR trace is running." : string.Join(" · ", details));
+                const string label = "Time since start: ";
+                System.TimeSpan? timeSinceStart =
+                    details.FirstOrDefault(detail => detail.StartsWith(label, System.StringComparison.OrdinalIgnoreCase)) is string started
+                    && System.TimeSpan.TryParseExact(started[label.Length..], @"hh\:mm\:ss", System.Globalization.CultureInfo.InvariantCulture, out System.TimeSpan elapsed)
+                        ? elapsed
+                        : null;
+                return new(true, "Recording", details.Length == 0 ? "A WPR trace is running." : string.Join(" · ", details))
+                {
+                    TimeSinceStart = timeSinceStart,
+                };
             }
 
             return new(null, "Status unknown", output.Length > 0 ? output : $"wpr -status exit code {result.ExitCode}.");
